Output time series can be computed either from a fixed start time or, with none given, only from the last computing onwards. Jobs whose inputs arrive late need something in between: recompute a trailing stretch, such as the last six hours before the end time, on every run. Today each caller has to work out that start itself.

Let the compute options accept such a length directly. `StartTime` should report the resulting start, and whichever of the two is assigned last should apply. Lengths that are not positive, not whole seconds, or reach before the earliest supported time must be rejected. Existing usage must behave as before.

The start of computing is held in a single nullable field, `startTime`, and the `StartTime` getter hands it back untouched. That gives a caller two choices. Null means values after the last computing, as the property's own documentation says, and any other value is an absolute instant. `ForceRecomputing` follows directly from this: it is true when `StartTime` is not null and false otherwise.

What is missing is the case between the two. When inputs arrive late or are corrected shortly after the fact, the useful instruction is "redo the last six hours before the end", not "redo from this instant". A caller can get there by subtracting from the end time and assigning the result, but then the options object only knows an instant. The intent is lost, and every caller has to get the subtraction and its lower bound right alone.

I want the length to be a property of the options, so I add `RecomputePeriod` as a nullable `TimeSpan`. Null is the natural default, because it leaves the present two choices exactly as they are. An object on which nobody touches the new property has `recomputePeriod` null, so the getter falls through to `startTime` and returns what it returns now.

The important decision is where the period takes effect. The compute strategy reads `StartTime`, `EndTime` and `ForceRecomputing` from these options, so if the period shows through `StartTime`, the strategy needs no knowledge of it. The alternative is to expose the period alone and let the strategy combine it with the end time. That spreads one rule over two classes and leaves `StartTime` null while a start is in fact in force, so I resolve it in the getter.

Take an end time of 2024-03-10 06:00:00 UTC. At present, with nothing else set, `StartTime` is null and `ForceRecomputing` is false, and there is no way to say "six hours". With a `RecomputePeriod` of six hours, the getter returns 2024-03-10 00:00:00 UTC and `ForceRecomputing` becomes true through its existing condition. Subtracting a `TimeSpan` keeps the `DateTimeKind`, so a UTC end gives a UTC start.

I could also compute the start once in the new setter and store it in `startTime`. The `endTime` field is readonly, so the stored value would never go stale. But then both fields would describe the same thing and every later assignment would have to keep them in step. Deriving on read lets me hold a simpler rule: at most one of the two fields is non-null at any time.

That rule needs an answer for callers who set both. Throwing is one possibility, but it makes `StartTime = null` awkward: the assignment would either fail or succeed and still leave a non-null start behind. I prefer that the last assignment applies. Assigning `StartTime`, null included, clears the period, so reading the property straight afterwards always gives what was just written. Assigning a period clears the explicit start.

There is one asymmetry to keep. Assigning null to `RecomputePeriod` must not erase a start that was given explicitly, since null there only says that no period is wanted. So the setter clears `startTime` only for a non-null value. For example, with the end above, an explicit start of 05:00 followed by a period of two hours reads back as 04:00, whereas the same start followed by a null period still reads 05:00.

The period also needs its own limits. Zero or a negative length is refused: a negative one would put the start after the end, and zero could easily be read as "recompute nothing", which null already expresses clearly. Fractions of a second are refused as well, because the `StartTime` setter passes its value through `HasNoMillisecond`, and a derived start should not slip past a rule that an explicit one has to meet. I check this on ticks, so ninety seconds passes and 1.5 seconds does not.

The upper limit comes from the range of `DateTime`. A period longer than the distance between the end time and `DateTimeHelper.UtcMinValueInSeconds` would yield a start before the earliest supported time, or make the subtraction in the getter throw. I considered clamping to the minimum, but a property that reports a start not matching the requested length is harder to trust. Because the end cannot move after construction, checking in the setter is enough, and the getter can subtract without a guard.

The three checks go into one private method that uses `Contract.Requires<ArgumentOutOfRangeException>`, so the setter stays readable and the exception type is the one callers would expect for a bad value here. As in the `StartTime` setter, value checks run first and `CheckObjectState` comes after them, before either field changes. A refused assignment therefore leaves both fields as they were.

Some of the surrounding wording has to move with this. The summary of `ForceRecomputing` speaks of an explicit start only, and the comment inside its getter says the same in other words. Both would be too narrow once a period also leads to recomputing. The condition itself stays, because it reads the property and not the field. The class summary is a good place to name the three modes side by side, and the `StartTime` documentation has to say that the getter may report a derived value.

One consequence deserves a check outside this class. A period acts exactly like an explicit start at the same instant, so a series whose last stored value is older than the window probably gets no values for the stretch in between, just as it would with a hand-computed start. How `FirstComputeTime` interacts with a start for a series without stored values is likewise up to the strategy. I do not alter either; a caller using a trailing window should pick one longer than the interval between runs.

Tests should pin the derived start and `ForceRecomputing` for a plain period, then the order of assignment in both directions, including `StartTime = null` after a period and a null period after an explicit start. They should also cover the limits: zero, a negative length, 1.5 seconds, the exact distance to the minimum, which is accepted, and one second more, which is refused. An existing test sets `StartTime` in an object initializer, and that form keeps working because the setter still stores the same value.

@@ -9,13 +9,29 @@
 
 /// <summary>
 /// Class defines a way to compute output time series.
+/// <para>
+/// The start of computing is chosen in one of three ways:
+/// </para>
+/// <list type="bullet">
+///   <item><description>
+///     by default only new values after the last computing are produced;
+///   </description></item>
+///   <item><description>
+///     <see cref="StartTime"/> recomputes everything from a fixed time;
+///   </description></item>
+///   <item><description>
+///     <see cref="RecomputePeriod"/> recomputes a trailing period that ends at <see cref="EndTime"/>.
+///   </description></item>
+/// </list>
 /// </summary>
 public sealed class OutputTimeSeriesComputeOptions : ComputeOptionsBase {
   #region Fields
 
   private readonly DateTime endTime;
   private readonly NonNullItemCollection<TimeSeriesBase> timeSeries;
+  // At most one of startTime and recomputePeriod is set: assigning one drops the other.
   private DateTime? startTime;
+  private TimeSpan? recomputePeriod;
   private DateTime firstComputeTime;
 
   #endregion
@@ -59,6 +75,13 @@
   /// <para>
   /// Default value is <c>null</c> to compute next values after last time series computing if exists, else first time series value.
   /// </para>
+  /// <para>
+  /// If <see cref="RecomputePeriod"/> is set, the returned value is <see cref="EndTime"/> minus that period.
+  /// </para>
+  /// <para>
+  /// Setting this property, even to <c>null</c>, resets <see cref="RecomputePeriod"/> to <c>null</c>:
+  /// the latest assignment decides the start.
+  /// </para>
   /// </summary>
   /// <exception cref="System.ArgumentOutOfRangeException">
   /// 	<para>
@@ -74,7 +97,12 @@
   ///   </para>
   /// </exception>
   public DateTime? StartTime {
-    get { return startTime; }
+    get {
+      // The end never changes and the period was checked against it when set, so the subtraction
+      // cannot leave the supported range.
+      if (recomputePeriod is not null) return EndTime - recomputePeriod.Value;
+      return startTime;
+    }
     set {
       ValidationHelper.IsUtcDateTime(value, nameof(value));
       ValidationHelper.HasNoMillisecond(value, nameof(value));
@@ -87,6 +115,50 @@
       CheckObjectState();
 
       startTime = value;
+      // The latest assignment decides the start, so a period set earlier no longer applies.
+      recomputePeriod = null;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets length of the trailing period to recompute, counted back from <see cref="EndTime"/>.
+  /// <para>
+  /// Default value is <c>null</c>: no trailing period is used and <see cref="StartTime"/> alone decides the start.
+  /// </para>
+  /// <para>
+  /// A period acts exactly as <see cref="StartTime"/> set to <see cref="EndTime"/> minus the period,
+  /// so values already stored within the period are computed again. Use it when input values may
+  /// arrive late or be corrected afterwards.
+  /// </para>
+  /// <para>
+  /// Setting a period replaces a <see cref="StartTime"/> set before. Setting <c>null</c> only removes the
+  /// period and keeps such a start.
+  /// </para>
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  ///   <para>
+  ///     <paramref name="value"/> is not positive or is not a whole number of seconds.
+  ///   </para>
+  ///   <para>
+  ///     Or <paramref name="value"/> reaches before <see cref="DateTimeHelper.UtcMinValueInSeconds"/>.
+  ///   </para>
+  /// </exception>
+  /// <exception cref="System.InvalidOperationException">
+  ///   <para>
+  ///     A property or method was called when the undelying object was in an invalid state.
+  ///   </para>
+  /// </exception>
+  /// <seealso cref="StartTime"/>
+  public TimeSpan? RecomputePeriod {
+    get { return recomputePeriod; }
+    set {
+      if (value is not null) ValidateRecomputePeriod(value.Value);
+      // Same order as for StartTime: a bad value reports its range error even on a frozen object.
+      CheckObjectState();
+
+      recomputePeriod = value;
+      // Removing the period must not drop a start that was given explicitly.
+      if (value is not null) startTime = null;
     }
   }
 
@@ -131,12 +203,14 @@
   }
 
   /// <summary>
-  /// An explicit start means recompute from there even where data already exists; with no start,
-  /// only new values after the last compute are produced.
+  /// A start, given explicitly or through <see cref="RecomputePeriod"/>, means recompute from there
+  /// even where data already exists; with neither, only new values after the last compute are
+  /// produced.
   /// </summary>
   internal bool ForceRecomputing {
     get {
-      // If StartTime is not specified we do not force the recompting for time series with existing data
+      // StartTime also reports the start that follows from RecomputePeriod. If neither is specified
+      // we do not force the recomputing for time series with existing data
       if (StartTime is not null) return true;
       return false;
     }
@@ -201,5 +275,27 @@
     #endregion
   }
 
+  /// <summary>
+  /// Makes sure that the start derived from a period is one that could also be set explicitly.
+  /// </summary>
+  /// <param name="period">Length of the trailing period to check.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  ///   <para>
+  ///     <paramref name="period"/> does not lead to a valid start time.
+  ///   </para>
+  /// </exception>
+  private void ValidateRecomputePeriod(TimeSpan period) {
+    // A negative period would put the start after the end. Zero is refused too, because null is the
+    // way to ask for no trailing period.
+    Contract.Requires<ArgumentOutOfRangeException>(
+      period > TimeSpan.Zero);
+    // Start times carry no fraction of a second, so the period must not bring one in.
+    Contract.Requires<ArgumentOutOfRangeException>(
+      period.Ticks % TimeSpan.TicksPerSecond == 0);
+    // The start must not fall before the earliest supported time.
+    Contract.Requires<ArgumentOutOfRangeException>(
+      period <= EndTime - DateTimeHelper.UtcMinValueInSeconds);
+  }
+
   #endregion
 }
